Buttons from the shared factory only have a designed look at rest and under the mouse. A disabled button keeps the fill it was built with, so a filled call-to-action still looks clickable. The pressed colour is left to WinForms, and an outlined button that holds keyboard focus keeps the same border as its neighbours. Give both button styles a deliberate pressed shade, show disabled buttons on a muted fill that goes away when they are enabled again, and make the focused outlined button stand out by its border. Resting and hover looks, sizes and existing calls must stay as they are.

The styling after construction in CreateButton is static. It sets the border size from primary, gives every button ThemeColors.BorderColor, and picks a hover shade, #343131 for primary and #f2f2f2 for secondary. Then it returns the button. MouseDownBackColor is never assigned there, and nothing subscribes to an event that would change the look later. So the factory designs two states, resting and hovered, and leaves the others to whatever WinForms does with those values.

The disabled state suffers most. WinForms picks the text colour of a disabled flat button itself, but it does not replace a BackColor that has been set. A filled primary button therefore keeps its strong fill when it cannot be used, and the dimmed text is probably hard to read on it. The fix belongs here and not in the dialogs, because this is where the styles are decided. The OK and Cancel buttons of more than one dialog come from this method, and each dialog would otherwise need the same handler.

For the disabled look I use one muted fill, #e6e6e6, for both styles, and put the original fill back on enabling. I take that fill from the button just after it is built, so the primary and secondary choice is not repeated. I considered saving the current BackColor each time the button becomes disabled, which would respect a colour a caller sets later. That is fragile: EnabledChanged can fire while Enabled still reads false, for example when a button is switched on inside a disabled panel, and the muted colour would then be saved as the normal one. A caller that recolours a button after creation would get the factory fill back after a disable and enable cycle, so whether any caller does that still has to be checked.

Reading Enabled inside the handler also covers containers. A button whose panel is disabled reports false and receives the event, so it goes muted and recovers together with the panel. A button that stays enabled never runs the handler, so its resting look is untouched.

Focus needs a narrower answer. The secondary style has a one-pixel border, so changing its colour to ThemeColors.LinkColor is enough to mark it. The primary style has a border size of 0, where a border colour shows nothing, and giving it a border only while focused would probably change its automatic size and nudge the layout. I leave primary focus to the cue WinForms draws and wire the border only for secondary buttons. I prefer GotFocus and LostFocus to Enter and Leave, since the latter do not follow the window being deactivated, and the accent should not linger in an inactive dialog.

The shades become named static fields, because pressed and disabled would otherwise add three more hex literals among the two already there. The hover values keep their exact codes. Pressed is #1f1d1d for primary, a step darker than its hover, and #dcdcdc for secondary, a step darker than #f2f2f2. The comment about the secondary border also has to change, since BorderColor is now only its unfocused colour.

Take a primary button with the text OK. Today, setting Enabled to false leaves BackColor at the filled colour; with the handler it becomes #e6e6e6, and setting Enabled to true brings the fill back. Take a secondary Cancel button. Today its FlatAppearance.BorderColor is ThemeColors.BorderColor with or without focus, and MouseDownBackColor is the empty default. Afterwards the border reads ThemeColors.LinkColor while it has focus, returns to BorderColor when focus leaves, and the pressed colour is #dcdcdc.

A test should pin down that disable and enable cycle for both styles, including disabling through a parent panel and enabling the button while the panel is still disabled, where it must stay muted. It should also check that the border size stays 0 for primary and 1 for secondary throughout, and that the hover colours equal today's values. The focus part needs a shown form, so it is better checked there than on a detached button. The signature does not change, so existing calls compile as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds flat WinForms buttons and link labels coloured from ThemeColors, so callers get matching
  * controls from one place. CreateButton switches colours, font, border and horizontal padding on
- * the primary flag, and passes every padding value through the caller's dp function.
+ * the primary flag, and passes every padding value through the caller's dp function. It also sets
+ * the pressed colour and follows the button's events to restyle it when disabled or focused.
  * CreateLinkLabel wires the caller's action to clicks.
  */
 using System.Drawing;
@@ -15,9 +16,17 @@
 /// </summary>
 internal static class ButtonFactory
 {
+    // Shades for the interaction states; the resting colours come from ThemeColors.
+    private static readonly Color PrimaryHoverColor     = ColorTranslator.FromHtml("#343131");
+    private static readonly Color PrimaryPressedColor   = ColorTranslator.FromHtml("#1f1d1d");
+    private static readonly Color SecondaryHoverColor   = ColorTranslator.FromHtml("#f2f2f2");
+    private static readonly Color SecondaryPressedColor = ColorTranslator.FromHtml("#dcdcdc");
+    private static readonly Color DisabledFillColor     = ColorTranslator.FromHtml("#e6e6e6");
+
     /// <summary>
     /// Flat-styled button. <paramref name="primary"/> selects the filled
-    /// call-to-action style; otherwise the outlined secondary style.
+    /// call-to-action style; otherwise the outlined secondary style. Either style
+    /// turns to a muted fill while the button is disabled.
     /// </summary>
     public static Button CreateButton(string text, bool primary, Func<double, int> dp)
     {
@@ -38,13 +47,34 @@
                 : new Font("Segoe UI", 9.5f),
             Padding   = new Padding(dp(primary ? 18 : 10), dp(3), dp(primary ? 18 : 10), dp(3)),
         };
-        // Primary buttons get no border; secondary ones get a one-pixel border in BorderColor.
+        // Primary buttons get no border; secondary ones get a one-pixel border, in BorderColor
+        // while they do not have focus.
         b.FlatAppearance.BorderSize      = primary ? 0 : 1;
         b.FlatAppearance.BorderColor     = ThemeColors.BorderColor;
-        b.FlatAppearance.MouseOverBackColor = primary
-            ? ColorTranslator.FromHtml("#343131")
-            : ColorTranslator.FromHtml("#f2f2f2");
+        b.FlatAppearance.MouseOverBackColor = primary ? PrimaryHoverColor : SecondaryHoverColor;
+        b.FlatAppearance.MouseDownBackColor = primary ? PrimaryPressedColor : SecondaryPressedColor;
+
+        TrackEnabled(b);
+        if (!primary)
+            TrackFocus(b);
         return b;
+    }
+
+    /// <summary>Swaps the fill for a muted one while the button is disabled.</summary>
+    private static void TrackEnabled(Button button)
+    {
+        var restingFill = button.BackColor;
+        // Enabled is also false while a parent is disabled, so read it on every event.
+        button.EnabledChanged += (_, _) =>
+            button.BackColor = button.Enabled ? restingFill : DisabledFillColor;
+    }
+
+    /// <summary>Accents the border of an outlined button while it has focus.</summary>
+    private static void TrackFocus(Button button)
+    {
+        // Only the colour changes; a different border size would move the layout.
+        button.GotFocus  += (_, _) => button.FlatAppearance.BorderColor = ThemeColors.LinkColor;
+        button.LostFocus += (_, _) => button.FlatAppearance.BorderColor = ThemeColors.BorderColor;
     }
 
     /// <summary>LinkLabel styled for secondary actions.</summary>
